SoundPlayer can only change a sound's volume in one jump and can only stop it abruptly. Music cuts in and out, and any caller wanting a smooth transition has to work out every volume step itself.

A cue should be able to fade in when it starts, glide to another volume while it plays, and fade out to silence and then stop, each over a length given in seconds. Callers should be able to ask whether a fade is running. A direct volume change, a stop or reuse for another cue must end any running fade. Existing calls must behave as before.

setVolume hands its value straight to the CRI player and marks a pending update, so the whole change lands at once. stop() is a bare call to the player's Stop. Nothing in between remembers what the volume was or where it should be heading, and that is why a gradual change can't be requested from this class today.

The manager could do the stepping itself, since it holds an array of these players and builds each cue through Builder. That would put a start volume, a target and a clock next to every slot, outside the object that actually owns the volume. update() already exists as the per-call hook where queued changes go out, so I want the fade to live here and move one step each time update() runs.

The smallest missing piece is the current volume. I keep the last value given to the player in _volume, written by a small applyVolume helper that also does what setVolume does now: set the volume and mark the pending update. Builder writes the same field when it sets a cue's volume. A new fade can then always start from the level the player was last given, even when it interrupts another fade halfway.

For timing, counting update() calls would make the fade length depend on the frame rate. Passing a delta into update() would change how it is called. Playback time is tempting, because getTime already reads it, but a cue that ends during a fade may stop advancing its time and leave the fade open forever. A Stopwatch avoids all three problems: it comes from the standard library, needs nothing from the caller and keeps running whatever the cue does.

Take a sound at volume 1 that should go silent over two seconds. Today the best available call is setVolume(0), and the next update that goes out takes it from 1 to 0 in one go. With fadeOut(2f), an update half a second into the fade computes a rate of 0.25 and sets 0.75. At one second the volume is 0.5. The first update at or past two seconds sets 0 and calls stop(). A slow frame only makes the steps coarser; it doesn't stretch the fade.

Fading in belongs on Builder, because the first sample has to start silent. If the cue started at full volume and the fade began afterwards, there would be an audible burst. So setFadeIn sets the player to 0 before the start and uses the volume given to the constructor as the target. A cue built with volume 0.8 and a one-second fade starts at 0 and sits at 0.2 after a quarter of a second. Today the same cue starts at 0.8 immediately.

Preparation is a wrinkle here. A player can spend some time in Prep before anything is heard, and a clock started right away would use up part of the fade-in during that silence. I leave the stopwatch reset when the fade is set up and only start it on the first update where the player's status is no longer Prep. The cost is that a fade begins at the next update and not at the exact moment of the call, which I consider harmless.

That hold would be wrong for a fade-out requested before the sound is running, since the cue would come up audibly just to fade away again. In that case fadeOut stops immediately, and it does the same for a length of zero or less. It uses isReady for the check, which probably reports whether the last started playback is sounding. For fadeVolume, a length of zero or less simply becomes setVolume, which also keeps the division by the duration safe. setFadeIn ignores such a length and the cue starts at its normal volume.

Conflicts need a clear rule, and I go with the latest request winning. setVolume clears the running fade before it applies its value, because otherwise the next update would overwrite it. That also cancels a pending stop: a caller who sets a volume during a fade-out gets a sound that keeps playing at that level. A second fade replaces the first and continues from the current volume. stop() clears the fade too, so a stopped player has no timer left to act on.

Reuse is the case I worry about most. The header says one player serves many cues, and the Builder constructor resets its parameters for exactly that reason, but the fade state sits in our own fields where ResetParameters can't reach it. Without care, a fade-out left over from the previous cue would pull the new one down and then stop it. The constructor therefore drops the fade and records the new volume together.

Calling setFadeIn twice on one builder has a small trap. After the first call _volume is 0, so taking it as the target again would fade from silence to silence. When a fade is already set, I take its target in place of _volume, and the last length given wins. The constructor has just cleared the flag, so the only fade that can be seen there is one set through the same builder.

Inside update() the fade step has to come first, so that the volume it sets and the flag it raises are picked up in the same call. When no fade runs, the step returns at once, so players that never fade keep their current path. The setVolume signature and the Builder constructor are unchanged, and the existing start calls in the manager ask for no fade. The header comment describes update() only as applying pending changes, so it should also mention fades and how they are timed.

Tests should pin down the level midway through a fade, the exact target at the end, and that a fade-out stops the player while fadeVolume to 0 doesn't. They should also check that isFading turns false after completion, setVolume, stop() and building a new cue. One more should hold the player in Prep longer than the fade-in and confirm that the volume is still 0 when the sound begins. Wall-clock timing calls for some tolerance in the midway check.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CRI player that SoundManager reuses for many cues. Builder resets the player, sets
  * cue, volume, loop and start time, then starts it. Later volume and AISAC setters only mark a
- * pending update, which update() applies once per call.
+ * pending update, which update() applies once per call. update() also advances a running fade,
+ * which is timed by a stopwatch and not by the number of calls.
  */
+using System.Diagnostics;
 namespace CardMaker.Common.Sound
 {
     public class SoundPlayer
@@ -23,6 +25,9 @@
         }
         public void update()
         {
+            // The fade goes first, so the volume it sets is sent by the updates below.
+            this.updateFade();
+
             // UpdateAll also clears the single-playback flag, since the full update covers that
             // playback too.
             if (this._isNeedUpdateAll)
@@ -45,7 +50,80 @@
 
         public void setVolume(float volume)
         {
+            // A volume set directly replaces a running fade, even one that would end in a stop.
+            this._isFading = false;
+            this.applyVolume(volume);
+        }
+
+        // Moves from the current volume to the given one over duration seconds.
+        public void fadeVolume(float volume, float duration)
+        {
+            if (duration <= 0f)
+            {
+                this.setVolume(volume);
+                return;
+            }
+            this.beginFade(volume, duration, false);
+        }
+
+        // Fades to silence over duration seconds, then stops.
+        public void fadeOut(float duration)
+        {
+            // A sound that is not running yet must not become audible just to fade away.
+            if (duration <= 0f || !this.isReady)
+            {
+                this.stop();
+                return;
+            }
+            this.beginFade(0f, duration, true);
+        }
+
+        public bool isFading { get { return this._isFading; } }
+
+        private void beginFade(float volume, float duration, bool isStopAfterFade)
+        {
+            this._fadeFrom = this._volume;
+            this._fadeTo = volume;
+            this._fadeDuration = duration;
+            this._isStopAfterFade = isStopAfterFade;
+            this._isFading = true;
+            // Only reset here; updateFade starts the timer.
+            this._fadeTimer.Reset();
+        }
+
+        private void updateFade()
+        {
+            if (!this._isFading)
+            {
+                return;
+            }
+            if (!this._fadeTimer.IsRunning)
+            {
+                // Preparation is silent, so it must not use up part of the fade.
+                if (this._player.GetStatus() == CriAtomExPlayer.Status.Prep)
+                {
+                    return;
+                }
+                this._fadeTimer.Start();
+            }
+            var rate = (float)this._fadeTimer.Elapsed.TotalSeconds / this._fadeDuration;
+            if (rate < 1f)
+            {
+                this.applyVolume(this._fadeFrom + (this._fadeTo - this._fadeFrom) * rate);
+                return;
+            }
+            this._isFading = false;
+            this.applyVolume(this._fadeTo);
+            if (this._isStopAfterFade)
+            {
+                this.stop();
+            }
+        }
+
+        private void applyVolume(float volume)
+        {
             this._player.SetVolume(volume);
+            this._volume = volume;
             this._isNeedUpdate = true;
         }
 
@@ -63,6 +141,7 @@
 
         public void stop()
         {
+            this._isFading = false;
             this._player.Stop();
         }
 
@@ -98,6 +177,14 @@
         private CriAtomExPlayback _playback;
         private bool _isNeedUpdate;
         private bool _isNeedUpdateAll;
+        // Volume last given to the player; the next fade starts from it.
+        private float _volume = 1f;
+        private bool _isFading;
+        private bool _isStopAfterFade;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeDuration;
+        private readonly Stopwatch _fadeTimer = new Stopwatch();
 
         public struct Builder
         {
@@ -109,6 +196,10 @@
                 _player._player.ResetParameters();
                 _player._player.SetCue(acb.Acb, cueId);
                 _player._player.SetVolume(volume);
+                // ResetParameters does not know about fades, so one left from a previous cue is
+                // dropped here.
+                _player._volume = volume;
+                _player._isFading = false;
                 _player._player.Loop(isLoop);
                 _player._player.SetStartTime(0);
             }
@@ -116,6 +207,20 @@
             public Builder setStartTime(int startMsec)
             {
                 _player._player.SetStartTime(startMsec);
+                return this;
+            }
+            // Starts silent and reaches the volume given to the constructor after duration seconds.
+            public Builder setFadeIn(float duration)
+            {
+                if (duration <= 0f)
+                {
+                    return this;
+                }
+                // After an earlier setFadeIn the volume is already 0, so its target is kept.
+                var volume = _player._isFading ? _player._fadeTo : _player._volume;
+                _player._player.SetVolume(0f);
+                _player._volume = 0f;
+                _player.beginFade(volume, duration, false);
                 return this;
             }
             public Builder setSelector(string selector, string label)
